The Type overloads of AddWebConsole, AddAuthorization and AddLayoutView check only that the type implements the required interface. An abstract class, an interface that derives from the service interface, a struct, an open generic type or a class without a public constructor is accepted and then fails later, when the container tries to build it.

Registration should reject such types at once with a clear message. The messages from AddWebConsole and AddAuthorization should also name the method that was called; today they begin with "AddLayoutView:". The generic AddLayoutView overload should require the interface at compile time, as the other generic overloads already do.

Each Type-taking overload in this class does the same two checks: throw ArgumentNullException when the type is null, and throw MoonlitFaultException when the service interface is not assignable from the type. After that it calls AddScoped with the interface and the type. A comment in AddWebConsole gives the reason for checking at startup: a wrong type should fail during configuration instead of at first resolution. The check only half does that.

IsAssignableFrom answers one question: does the type implement the interface? It does not ask whether Microsoft's DI container can create the type. An abstract base class such as a BaseAppService that implements IAppService passes the check. So does an interface that extends ILayoutViewService. A generic definition like a SomeService<> whose definition implements the interface passes too, and so does a class whose constructors are all internal or private. All of these are registered without complaint. The failure comes later, when the container is built or when IAppService is first resolved in a request scope, and by then the error points into the container rather than at the registration call. That is the gap this change closes.

There is also a plain copy-paste slip. The interface-check message in AddWebConsole and in AddAuthorization starts with "AddLayoutView:", so a caller who passes a wrong type to AddAuthorization is told the problem is in AddLayoutView. Those messages are meant to tell the caller where to look, so the prefix should name the method that actually threw.

The third gap is in the generic overloads. AddWebConsole<TAppService> and AddAuthorization<TLoginServiceType> constrain their type parameter to the interface, but AddLayoutView<TLayoutViewServiceType> has no constraint at all. A wrong type therefore compiles and is caught only by the runtime check. I'll add `where TLayoutViewServiceType : ILayoutViewService`. Every call that works today still compiles, because any type that passes the runtime check already meets the constraint. Only calls that would throw today become compile errors instead.

The three Type overloads repeat the same validation pattern and are about to grow the same extra checks. So I'll move the validation into one private static helper, EnsureImplementationType. It takes the calling method's name, the service interface, the implementation type and the caller's parameter name. Each overload then makes one call, passing nameof of itself, which also fixes the wrong prefix. A helper that returns a description of the problem and lets each overload throw was another option, but it would give three identical throw sites again for no gain. The exception types stay as they are: ArgumentNullException for null and MoonlitFaultException for every rejection.

The helper runs its checks in a fixed order, and the first failure wins. Null comes first and throws ArgumentNullException with the caller's parameter name, so the exception a caller sees for null does not change. The interface check comes second, with the same message shape as today: the method name, a colon, the full type name, "必须实现接口" and the interface name. I build the interface name from serviceType.Name. For the three non-generic interfaces this equals what nameof produced before, namely IAppService, ILoginAppService and ILayoutViewService, so apart from the corrected prefix those messages read the same.

Then come the new checks. IsClass rejects interfaces and structs. An interface deriving from the service interface is the likely case here, and a struct has no declared public constructor that the container would pick anyway. IsAbstract rejects abstract classes and also static classes, because C# marks static classes abstract and sealed, so one check and one message covers both. ContainsGenericParameters rejects open generic definitions and partially closed types. A closed interface cannot be paired with an open implementation, and the container reports that only when the provider is built. The last check is GetConstructors(), which with no arguments returns only public instance constructors. If there are none, the container has nothing it can call, so the type is rejected.

I put the interface check before the shape checks on purpose. A type that fails both, such as an unrelated interface, keeps today's message and not a new one. For inputs that fail today, only the prefix changes.

Some cases are deliberately left alone. A public class with a public constructor whose parameters the container cannot resolve still passes. Checking that would need the complete service collection, which does not exist yet when these methods run, and other registrations can arrive later. Type visibility is not checked either, because the container activates types by reflection and does not need them to be public. The generic overloads with an interface constraint could still be given an abstract class or an interface as the type argument. They forward to the Type overloads, so they get the new checks as well. The comment in AddWebConsole<TAppService> that says the forwarding "repeats the interface check" needs rewording to say that the overload now also rejects abstract, open generic and constructor-less types.

Two comments elsewhere also need updating. The file header says each Type overload checks that the type implements the required interface. It should now also say that the type must be a concrete, closed class with a public constructor. The comment in AddWebConsole about failing during configuration becomes true, so I'll keep it and mention that the check also comes before the container is built. The empty MoonlitFaultException exception docs on the three overloads can now state when the exception is thrown. The helper gets its own remarks that list the order of checks.

Take AddWebConsole(theme, typeof(BaseAppService)), where BaseAppService is abstract and implements IAppService. Today it registers IAppService as scoped with BaseAppService, goes on to set up cookies and MVC, and returns normally. The first request that resolves IAppService then fails inside the container. With the new lines it throws MoonlitFaultException with "AddWebConsole: <full name of BaseAppService> 不能是抽象类或静态类" before anything is registered.

Second, take AddAuthorization(typeof(UserService)) where UserService does not implement ILoginAppService. Today it throws MoonlitFaultException with "AddLayoutView: <full name> 必须实现接口 ILoginAppService". With the new lines it throws the same exception type with "AddAuthorization: <full name> 必须实现接口 ILoginAppService". A correct call like AddLayoutView<MyLayoutViewService>() behaves exactly as before. It registers the scoped service and adds the LayoutViewFeatureData feature.

What callers will notice is this. Types the container could never construct are now rejected at registration. Two error prefixes are corrected. A non-implementing type argument to the generic AddLayoutView no longer compiles. Registration order, lifetimes, the authentication setup, the MVC configuration and the features added are all unchanged.

Tests should cover each rejection through each public overload. That means an abstract class, a static class, an interface extending the service interface, an open generic definition and a class with only a private constructor. Each should throw MoonlitFaultException whose message starts with the calling method's name. Null should still give ArgumentNullException with the right parameter name. A type that does not implement the interface should get the "必须实现接口" message with the corrected prefix. A tidy concrete class should pass, and the service collection should then hold exactly the scoped registration it holds today.

@@ -4,8 +4,9 @@
  * unauthenticated or forbidden requests with JSON instead of redirects. It also registers MVC
  * controllers, including a dynamic controller feature provider. A caller's callback gets an
  * ISysatoWebConsoleBuilder before MVC is added, and AddAuthorization and AddLayoutView extend that
- * builder. Each overload that takes a Type checks that the type implements the required interface
- * before registering it; the generic overloads only forward typeof.
+ * builder. Each overload that takes a Type checks, before registering it, that the type implements
+ * the required interface and is a concrete, closed class with a public constructor, so the
+ * container is able to build it; the generic overloads only forward typeof.
  */
 using Sysato.AspNetCore.FeatureProviders.DynamicControllerGeneration;
 using Sysato.AspNetCore.Authorization;
@@ -45,8 +46,8 @@
 		public static ISysatoBuilder AddWebConsole<TAppService>(this ISysatoBuilder sysatoBuilder, Theme theme, Action<ISysatoWebConsoleBuilder> configure = null)
 			where TAppService : IAppService
 		{
-			// Forwards to the Type overload, which repeats the interface check that the generic
-			// constraint already ensures.
+			// Forwards to the Type overload. The generic constraint already ensures the interface,
+			// but the overload also rejects abstract, open generic and constructor-less types.
 			return AddWebConsole(sysatoBuilder, theme, typeof(TAppService), configure);
 		}
 
@@ -59,20 +60,12 @@
 		/// <param name="configure">The configure.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">appServiceType</exception>
-		/// <exception cref="MoonlitFaultException"></exception>
+		/// <exception cref="MoonlitFaultException">appServiceType 未实现 IAppService，或不是可由容器创建的具体类</exception>
 		public static ISysatoBuilder AddWebConsole(this ISysatoBuilder sysatoBuilder, Theme theme, Type appServiceType, Action<ISysatoWebConsoleBuilder> configure = null)
 		{
-			if(appServiceType == null)
-			{
-				throw new ArgumentNullException(nameof(appServiceType));
-			}
-
-			// Checking at startup makes a wrong type fail during configuration instead of at first
-			// resolution.
-			if(!typeof(IAppService).IsAssignableFrom(appServiceType))
-			{
-				throw new MoonlitFaultException($"AddLayoutView: {appServiceType.FullName} 必须实现接口 " + nameof(IAppService));
-			}
+			// Checking at startup makes a wrong type fail during configuration instead of when the
+			// container is built or at first resolution.
+			EnsureImplementationType(nameof(AddWebConsole), typeof(IAppService), appServiceType, nameof(appServiceType));
 
 			// Registered by type, so the container builds appServiceType once per request scope
 			// and must be able to resolve its constructor arguments.
@@ -189,18 +182,10 @@
 		/// <param name="loginServiceType">Type of the login service.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">loginServiceType</exception>
-		/// <exception cref="MoonlitFaultException"></exception>
+		/// <exception cref="MoonlitFaultException">loginServiceType 未实现 ILoginAppService，或不是可由容器创建的具体类</exception>
 		public static ISysatoWebConsoleBuilder AddAuthorization(this ISysatoWebConsoleBuilder builder, Type loginServiceType)
 		{
-			if(loginServiceType == null)
-			{
-				throw new ArgumentNullException(nameof(loginServiceType));
-			}
-
-			if(!typeof(ApplicationServices.ILoginAppService).IsAssignableFrom(loginServiceType))
-			{
-				throw new MoonlitFaultException($"AddLayoutView: {loginServiceType.FullName} 必须实现接口 " + nameof(ApplicationServices.ILoginAppService));
-			}
+			EnsureImplementationType(nameof(AddAuthorization), typeof(ApplicationServices.ILoginAppService), loginServiceType, nameof(loginServiceType));
 
 			// Adds one policy named "SysatoAuthorize" with a single requirement. It is evaluated
 			// only where endpoints name this policy.
@@ -227,6 +212,7 @@
 		/// <param name="builder">The builder.</param>
 		/// <returns></returns>
 		public static ISysatoWebConsoleBuilder AddLayoutView<TLayoutViewServiceType>(this ISysatoWebConsoleBuilder builder)
+			where TLayoutViewServiceType : ILayoutViewService
 		{
 			return AddLayoutView(builder, typeof(TLayoutViewServiceType));
 		}
@@ -238,18 +224,10 @@
 		/// <param name="layoutViewServiceType">Type of the layout view service.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">layoutViewServiceType</exception>
-		/// <exception cref="MoonlitFaultException"></exception>
+		/// <exception cref="MoonlitFaultException">layoutViewServiceType 未实现 ILayoutViewService，或不是可由容器创建的具体类</exception>
 		public static ISysatoWebConsoleBuilder AddLayoutView(this ISysatoWebConsoleBuilder builder, Type layoutViewServiceType)
 		{
-			if(layoutViewServiceType == null)
-			{
-				throw new ArgumentNullException(nameof(layoutViewServiceType));
-			}
-
-			if(!typeof(ILayoutViewService).IsAssignableFrom(layoutViewServiceType))
-			{
-				throw new MoonlitFaultException($"AddLayoutView: {layoutViewServiceType.FullName} 必须实现接口 " + nameof(ILayoutViewService));
-			}
+			EnsureImplementationType(nameof(AddLayoutView), typeof(ILayoutViewService), layoutViewServiceType, nameof(layoutViewServiceType));
 
 			// One instance per request scope. Calling this again adds another registration, and a
 			// single resolution returns the last one added.
@@ -259,5 +237,63 @@
 			builder.MoonlitBuilder.AddFeature(LayoutViewConstants.FeatureKey, new LayoutViewFeatureData());
 			return builder;
 		}
+
+		/// <summary>
+		/// 校验要注册到容器中的实现类型
+		/// </summary>
+		/// <remarks>
+		/// The checks run in a fixed order and the first failure wins: a null type, a type that
+		/// does not implement <paramref name="serviceType"/>, a type that is not a class (an
+		/// interface or a struct), an abstract or static class, a generic type with open type
+		/// parameters, and finally a class without any public instance constructor. Each of these
+		/// would otherwise be registered without complaint and only fail when the container is
+		/// built or the service is first resolved.
+		/// </remarks>
+		/// <param name="methodName">Name of the calling registration method, used as the message prefix.</param>
+		/// <param name="serviceType">The interface the type is registered under.</param>
+		/// <param name="implementationType">The type to register.</param>
+		/// <param name="parameterName">Name of the caller's parameter, used for the <see cref="ArgumentNullException"/>.</param>
+		/// <exception cref="ArgumentNullException">implementationType</exception>
+		/// <exception cref="MoonlitFaultException"></exception>
+		private static void EnsureImplementationType(string methodName, Type serviceType, Type implementationType, string parameterName)
+		{
+			if(implementationType == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// Checked first so a type that misses the interface keeps the same message as before,
+			// now prefixed with the method that was actually called.
+			if(!serviceType.IsAssignableFrom(implementationType))
+			{
+				throw new MoonlitFaultException($"{methodName}: {implementationType.FullName} 必须实现接口 " + serviceType.Name);
+			}
+
+			// An interface deriving from the service interface, or a struct, passes the check above
+			// but cannot be activated by the container.
+			if(!implementationType.IsClass)
+			{
+				throw new MoonlitFaultException($"{methodName}: {implementationType.FullName} 必须是类");
+			}
+
+			// Static classes are abstract and sealed, so this rejects them as well.
+			if(implementationType.IsAbstract)
+			{
+				throw new MoonlitFaultException($"{methodName}: {implementationType.FullName} 不能是抽象类或静态类");
+			}
+
+			// A closed service interface cannot be paired with an open generic implementation; the
+			// container would only reject it when it is built.
+			if(implementationType.ContainsGenericParameters)
+			{
+				throw new MoonlitFaultException($"{methodName}: {implementationType.FullName} 不能是未指定泛型参数的泛型类型");
+			}
+
+			// The container only calls public instance constructors.
+			if(implementationType.GetConstructors().Length == 0)
+			{
+				throw new MoonlitFaultException($"{methodName}: {implementationType.FullName} 必须包含公共构造函数");
+			}
+		}
 	}
 }
